Confirming the settings dialog can regenerate the selected project's element code twice. When both the project references and the namespace have changed, the first pass runs while the live settings still hold their old values, so its result is immediately redone. Even with only references changed, regeneration runs before the confirmed settings are in place. After OK, all confirmed settings should be written back first. The element code should then be regenerated at most once, from those settings, and only if references or the namespace changed. Reference changes, the namespace update and everything after them should keep working as they do.

The OK branch of OnPostPrompt does three jobs in one run of statements: it moves the reference changes into the selected project, it copies the working settings over the live ones, and it brings the project's code up to date. The third job is not kept together. One call to RegenerateElementsCode sits after the reference loops and before CopyFrom, and a second sits inside the namespace check after CopyFrom. Nothing connects the two, so neither knows whether the other has run.

Take a project whose live settings hold references {A, B} and namespace Old.Tests, and a dialog confirmed with {B, C} and New.Tests. Today the difference lists come out as C added and A removed, so the project gets C, loses A, and regenerates its element code. At that moment recorderSettings still says Old.Tests. Then CopyFrom runs, the namespace no longer equals oldNamespace, and RegenerateElementsCode runs again, followed by UpdateNamespace. That is two regenerations, and the first is made obsolete by the second.

The reference-only case is less wasteful but has the same ordering flaw. With {A} becoming {A, B} and an unchanged namespace, there is one regeneration, yet it happens before CopyFrom. Whatever the regeneration reads from the live settings, it reads the values from before the dialog was confirmed. I have not confirmed which settings it reads; that still has to be checked in the project code. The safe order is the same either way: settle the settings, then generate from them.

A third detail points the same way. After CopyFrom there is a separate assignment for DefaultWPFApplication, made only if the live value still differs from the working copy. CopyFrom probably does not carry that property. Today the assignment comes after the namespace regeneration, so even the second pass can run while one confirmed setting is missing. It belongs with CopyFrom, ahead of any code work.

The smallest remedy would be a local flag that skips the first regeneration when the namespace is about to change. That leaves the reference-only case generating from old settings and leaves the WPF assignment late. It would also need a namespace comparison before CopyFrom and another one after it. Moving the first call below CopyFrom and merging the two conditions is better, because one condition then covers every case.

Since that reorders most of the branch, I prefer to give each job its own method rather than extend the single run of statements. ApplyReferenceChanges updates the project and reports whether anything was added or removed. CopySettingsBack writes the live settings and reports whether the namespace changed. UpdateProjectCode takes both answers and is the only place that regenerates. OnPostPrompt then reads as the three steps in the order they must happen.

The order between the first two steps is a real constraint. The reference differences are computed by comparing tmpSettings with recorderSettings, so they must be taken before CopyFrom makes the two agree. If CopySettingsBack ran first, both lists would probably be empty and no reference would ever be applied. I state that requirement in the summary of ApplyReferenceChanges, because once the code is split into methods it is easier to swap two calls by accident.

The existing code copies each lazy Except query into a list by hand so that project changes cannot alter the differences halfway through. That property matters, because AddProjectReference may well touch the same settings. Calling ToList on each query keeps it: both lists are complete before the first AddProjectReference. With the hand-built lists gone, System.Collections.Generic has no remaining purpose here, so its using directive goes too. System.Linq already supplies both Except and ToList.

For the namespace I keep the present way of detecting a rename: remember the old value, run CopyFrom, compare the live value afterwards. Comparing tmpSettings with recorderSettings beforehand looks equivalent, but it would differ if CopyFrom adjusted or skipped the value. The current test answers what actually changed in the live object, and I see no reason to alter that meaning.

Running the first example through the new order gives: C is added, A is removed, the live settings take New.Tests and the confirmed WPF application, the element code is regenerated once, and UpdateNamespace runs with New.Tests. For {A} becoming {A, B} with the namespace untouched, B is added, the settings are copied, one regeneration follows, and UpdateNamespace is not called. With neither changed, there is no regeneration, just as today.

UpdateNamespace keeps its place after the regeneration and its own condition. It must not run for a reference change alone, so UpdateProjectCode needs two separate answers rather than one combined flag. I also leave the unconditional OnProjectDirtied call where it is, after the settings and the code work. Whether an OK without changes should dirty the project is a different question, and the answer may depend on what the pages persist.

One consequence deserves attention. If RegenerateElementsCode throws after a reference change, the live settings have already been overwritten, whereas today they still hold the old values at that point. I accept this. By then the project's references have been changed in both versions, so settings that match them are the more consistent state. The namespace path already behaves this way, because its regeneration follows CopyFrom.

The standalone branch is headed by a comment about regenerating code if needed, though all it does is call UpdateBaseClass. With regeneration now owned by a single method, that wording would send a reader to the wrong place, so I reword it to say what the branch covers. Its call and condition stay the same. The header description also needs to state that regeneration happens at most once and from the settled settings.

A test should use a recording project that logs calls and the namespace the live settings hold at each one. The combined case should show one regeneration, seeing New.Tests, before a single UpdateNamespace. The reference-only case should show one regeneration after the copied settings and no namespace update, and the namespace-only case one of each. An unchanged confirmation should show neither, and a cancelled dialog should leave both the references and the live settings alone. It is also worth asserting that the WPF application is already in place when the regeneration runs.

@@ -2,14 +2,13 @@
  * Runs the settings dialog over a clone of the caller's UserSettings, so the pages edit only the
  * copy until OK. IsValid changes from the view model enable or disable the OK button. On OK,
  * OnPostPrompt applies reference changes to the selected project, copies the clone back,
- * regenerates code where needed and persists the pages; every close then unhooks and disposes the
- * view model.
+ * regenerates the element code at most once from the settled settings and persists the pages;
+ * every close then unhooks and disposes the view model.
  */
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Translation;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.ProjectModel;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,60 +70,81 @@
             ViewModel.Dispose();
         }
 
+        /// <summary>
+        /// Adds and removes references of the selected project to match the working copy. Must run
+        /// before CopySettingsBack, while the live settings still hold the old references.
+        /// </summary>
+        /// <returns>True if any reference was added or removed.</returns>
+        private bool ApplyReferenceChanges()
+        {
+            // Except yields distinct set differences: old {A, B} and new {B, C} give added {C}
+            // and removed {A}. ToList runs both queries before any project change, so the
+            // differences reflect the settings as they stood at OK.
+            var addedReferences = tmpSettings.ProjectReferences.Except(recorderSettings.ProjectReferences).ToList();
+
+            var removedReferences = recorderSettings.ProjectReferences.Except(tmpSettings.ProjectReferences).ToList();
+
+            foreach (var item in addedReferences)
+            {
+                iUIproject.AddProjectReference(iUIproject.SelectedProject, item);
+            }
+
+            foreach (var item in removedReferences)
+            {
+                iUIproject.RemoveProjectReference(iUIproject.SelectedProject, item);
+            }
+
+            return addedReferences.Count != 0 || removedReferences.Count != 0;
+        }
+               
+        /// <summary>
+        /// Writes every confirmed setting from the working copy into the caller's live settings.
+        /// </summary>
+        /// <returns>True if the live namespace changed.</returns>
+        private bool CopySettingsBack()
+        {
+            // The old namespace is captured before CopyFrom overwrites it, so a rename can be
+            // detected.
+            var oldNamespace = recorderSettings.Namespace;
+            recorderSettings.CopyFrom(tmpSettings);
+            if (recorderSettings.DefaultWPFApplication != tmpSettings.DefaultWPFApplication)
+            {
+                recorderSettings.DefaultWPFApplication = tmpSettings.DefaultWPFApplication;
+            }
+
+            return recorderSettings.Namespace != oldNamespace;
+        }
+
+        /// <summary>
+        /// Brings the selected project's code in line with the live settings. The element code is
+        /// regenerated once, however many of the changes call for it.
+        /// </summary>
+        private void UpdateProjectCode(bool referencesChanged, bool namespaceChanged)
+        {
+            if (referencesChanged || namespaceChanged)
+            {
+                iUIproject.SelectedProject.RegenerateElementsCode();
+            }
+
+            if (namespaceChanged)
+            {
+                iUIproject.CodeService.UpdateNamespace(iUIproject.SelectedProject, recorderSettings.Namespace);
+            }
+        }
+
         public override void OnPostPrompt(DialogResult prompt, bool closeCancelled)
         {
             if (prompt == DialogResult.OK)
-            { 
-                // Except yields distinct set differences: old {A, B} and new {B, C} give added {C}
-                // and removed {A}.
-                var addedReferences = tmpSettings.ProjectReferences.Except(recorderSettings.ProjectReferences);
-                // The lazy queries are copied into lists before any project change runs, so the
-                // differences reflect the settings as they stood at OK.
-                var addedRerefencesList = new List<string>();
-                foreach (var item in addedReferences)
-                {
-                    addedRerefencesList.Add(item);
-                }
+            {
+                // The order matters: references are compared with the old live settings, and code is
+                // generated only when all the new settings are in place.
+                bool referencesChanged = ApplyReferenceChanges();
+                bool namespaceChanged = CopySettingsBack();
+                UpdateProjectCode(referencesChanged, namespaceChanged);
 
-                var removedReferences = recorderSettings.ProjectReferences.Except(tmpSettings.ProjectReferences);
-                var removedRerefencesList = new List<string>();
-                foreach (var item in removedReferences)
-                {
-                    removedRerefencesList.Add(item);
-                }
-
-                foreach (var item in addedRerefencesList)
-                {
-                    iUIproject.AddProjectReference(iUIproject.SelectedProject, item);
-                }
-
-                foreach (var item in removedRerefencesList)
-                {
-                    iUIproject.RemoveProjectReference(iUIproject.SelectedProject, item);
-                }
-
-                // Element code is regenerated once if any reference was added or removed.
-                if (addedRerefencesList.Count != 0 || removedRerefencesList.Count != 0)
-                {
-                    iUIproject.SelectedProject.RegenerateElementsCode();
-                }
-               
-                // The old namespace is captured before CopyFrom overwrites it, so a rename can be
-                // detected.
-                var oldNamespace = recorderSettings.Namespace;
-                recorderSettings.CopyFrom(tmpSettings);
-                if (recorderSettings.Namespace != oldNamespace)
-                {
-                    iUIproject.SelectedProject.RegenerateElementsCode();
-                    iUIproject.CodeService.UpdateNamespace(iUIproject.SelectedProject, recorderSettings.Namespace);
-                }
-                if (recorderSettings.DefaultWPFApplication != tmpSettings.DefaultWPFApplication)
-                {
-                    recorderSettings.DefaultWPFApplication = tmpSettings.DefaultWPFApplication;
-                }
                 Orchestrator.Current.OnProjectDirtied(Orchestrator.Current.Project.ProjectFileFullPath);
 
-                // Regenerate code if needed
+                // Only the base class name is handled here; UpdateProjectCode covers the element code.
                 if (Orchestrator.Current.SKU == DesignSKU.Standalone)
                 {
                     Orchestrator.Current.UIProject.CodeService.UpdateBaseClass(recorderSettings.BaseClassName);
